The tutorial table cannot hold a text column with a comma in it. Wrapping the text in double quotes, as spreadsheet exports do, does not help: the column is still cut at the comma, every later column shifts by one, and numeric columns quietly become 0. We want callers to be able to ask, when creating a tutorial table, for double-quoted columns to be read as one value, with a doubled quote standing for a literal one. A copied table should keep that choice. Tables created as they are today must read every line exactly as now.

DoField turns a line into columns with line.Split(',') and then reads the pieces strictly by position through nIndex. The comment above the call already admits the weakness: Split knows nothing about quotes, so a comma inside a text column cuts that column in two. Since each field takes whatever piece comes next, one extra piece moves every later field along by one.

What makes this unpleasant is that it is silent. There is one piece too many rather than too few, so nothing runs past the end of strArray, and int.TryParse leaves a field at 0 when it meets text. The row is then stored under its index as if it were fine. Whoever writes the table sees a wrong tutorial step, not a load failure.

A short example shows it. Take a line that starts 5,2,"A,B",3,Welcome. Today m_UniqueIndex is 5 and m_HeroSelectEventStart is 2, which is right. Then m_StartHeroCardID becomes the two characters "A with the stray quote, m_HeroSelectEventEnd is parsed from B" and ends up 0, and m_TutorialTitleText1 receives 3. The word Welcome lands in whatever field comes after the title.

With quoted reading switched on, the same line gives A,B for m_StartHeroCardID, 3 for m_HeroSelectEventEnd and Welcome for m_TutorialTitleText1, and the fields after it line up again. A comma in a card ID is a contrived case; a comma in the title text is the likely one, and it follows the same path because both columns come out of the same array.

The obvious shortcut is to make DoField honour quotes always. I don't want that. A title written today as "Go" with its quotes keeps those quotes in m_TutorialTitleText1, and somebody may be relying on them being displayed. Whether the current data contains such a column still has to be checked, so the safe course is to make the new reading a choice that is off unless asked for.

The choice belongs to the table, because all lines of one table come from one export and share one convention. But it is the row that splits the line, inside an override whose only parameter is the string. So the table takes the setting in an additional constructor and SetRow passes it to each row it builds, which leaves the DoField signature alone. TableManager creates its table with the parameterless constructor, and that call still compiles and still means plain splitting until someone decides to switch it.

I make the setting a private readonly field on both classes instead of a public switch. A public flag could be flipped between two SetRow calls, leaving half the rows read one way and half the other with nothing in the data to tell them apart. Fixing it at construction rules that out, and the existing constructors simply leave it false.

For the splitting itself I write a small character loop. A regular expression could do it, but the rules for doubled quotes are easier to check when each state is spelled out. The loop needs to know only two things: whether it is inside quotes, and whether it is still at the first character of a column. A StringBuilder collects the current column, so System.Text joins the imports.

A quote opens quoted text only as the very first character of a column. That keeps something like 5" tall intact, and it also means a space before the opening quote leaves the column plain. This fits how the string columns already behave: they are not trimmed, so a leading space is part of the value and not decoration to skip. Text after a closing quote is appended as it stands, so a carriage return left at the end of a line survives there just as it does in a plain column.

Inside quotes, two quotes in a row give one quote and a single quote closes. The column "say ""go"", now" therefore becomes say "go", now, while "" becomes an empty string. A line without any double quote yields the same array as Split(','), including the single empty piece for an empty line and a trailing empty piece after a final comma, so ordinary rows read alike in both modes. A quoted number such as "12" also becomes 12, where today TryParse would give 0.

An opening quote that never closes swallows the rest of the line. In most columns that leaves too few pieces, and indexing strArray then throws, which is how a short line already fails. In the last column, m_BattlePopupPromotion, nothing comes after it, so the text is simply accepted. I considered a dedicated exception, but the caller hands over one line at a time and a truncated line already has a failure mode; a second one would only give loaders another case to handle.

CopyTable needs attention as well. It creates a fresh TutorialTableList and adds clones to it directly, so the rows it copies are right either way, but a line given to the copy afterwards through SetRow would be read in plain mode. The copy therefore has to be created with the source's setting. The rows themselves carry theirs along, since Clone uses MemberwiseClone.

Some comments stop being true and need to move with the code. The remark on Split only holds for plain mode, the remark that string columns keep the raw text between commas no longer covers quoted columns, and the one on Clone says every field is an int or an immutable string, which a bool breaks. The conclusion there stands, because a bool is copied by value like an int.

Tests should pin the default first: the example line, padded to full width, read by a table from the parameterless constructor must still give "A, 0 and 3 in those three fields. Then the same line in quoted mode must give A,B, 3 and Welcome. Beyond that I want a doubled quote, an empty quoted column, a quote in mid-column, a space before a quote, an unclosed quote both early and in the last column, and a copied table that is given another quoted line after the copy.

@@ -3,10 +3,12 @@
  * keyed by each row's m_UniqueIndex. SetRow builds a row, has DoField fill it column by column,
  * and stores it only if its index is not already present, so the first line for an index wins.
  * GetRow returns the row for an index, or null when there is none. CopyTable builds a separate
- * table from shallow clones of every row.
+ * table from shallow clones of every row. A table created in quoted mode reads a column that
+ * starts with a double quote as quoted text, so such a column may hold commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 // TUTORIAL Table Row
@@ -45,6 +47,18 @@
 	public string m_ScenarioReview;//시나리오 리뷰	LCT_001
 	public string m_BattlePopupPromotion;//전투 진입 시 프로모션 팝업	LCT_001
 
+	// Quoted mode: DoField reads a column that starts with a double quote as quoted text.
+	private readonly bool m_QuotedText;
+
+	/// <summary>
+	/// Pass true to read lines in quoted mode. Passing false is the same as using the
+	/// parameterless constructor: quotes are ordinary characters and every comma ends a column.
+	/// </summary>
+	public TutorialTableRow(bool quotedText)
+	{
+		m_QuotedText = quotedText;
+	}
+
 
 	public TutorialTableRow() 
 	{
@@ -59,16 +73,16 @@
 	/// </summary>
 	public override void DoField(string line) 
 	{
-		// Split does no quote handling, so a comma inside a text column splits that column and
-		// misaligns every field after it.
-		string[] strArray = line.Split(',');
+		// Split does no quote handling, so outside quoted mode a comma inside a text column splits
+		// that column and misaligns every field after it.
+		string[] strArray = m_QuotedText ? SplitQuoted(line) : line.Split(',');
 		int nIndex = 0;
 		// TryParse leaves the field at 0 when the text is empty or not a number, so "" and "abc"
 		// both give 0 and no error is raised.
 		int.TryParse(strArray[nIndex++], out m_UniqueIndex);
 		int.TryParse(strArray[nIndex++], out m_HeroSelectEventStart);
-		// String columns keep the raw text between commas, with no trimming, so surrounding spaces
-		// become part of the value.
+		// String columns are never trimmed, so surrounding spaces become part of the value. They
+		// keep the raw text between commas, except that quoted mode resolves the quotes first.
 		m_StartHeroCardID = strArray[nIndex++];
 		int.TryParse(strArray[nIndex++], out m_HeroSelectEventEnd);
 		m_TutorialTitleText1 = strArray[nIndex++];
@@ -101,7 +115,62 @@
 	}
 	
 	/// <summary>
-	/// MemberwiseClone copies each field value; every field here is an int or an immutable string,
+	/// Splits a line at commas, except for commas inside quoted text. A double quote opens quoted
+	/// text only as the first character of a column; anywhere later it is an ordinary character.
+	/// Inside quoted text, two double quotes in a row stand for one. Text after the closing quote
+	/// is kept as it is, and quoted text that is never closed runs to the end of the line.
+	/// </summary>
+	private static string[] SplitQuoted(string line)
+	{
+		List<string> columns = new List<string>();
+		StringBuilder column = new StringBuilder();
+		bool inQuotes = false;
+		bool atStart = true;
+
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (inQuotes)
+			{
+				if (c != '"')
+				{
+					column.Append(c);
+				}
+				else if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					column.Append('"');
+					i++;
+				}
+				else
+				{
+					inQuotes = false;
+				}
+			}
+			else if (c == ',')
+			{
+				columns.Add(column.ToString());
+				column.Length = 0;
+				atStart = true;
+			}
+			else if (c == '"' && atStart)
+			{
+				inQuotes = true;
+				atStart = false;
+			}
+			else
+			{
+				column.Append(c);
+				atStart = false;
+			}
+		}
+
+		// The last column has no comma after it.
+		columns.Add(column.ToString());
+		return columns.ToArray();
+	}
+
+	/// <summary>
+	/// MemberwiseClone copies each field value; every field here is an int, a bool or an immutable string,
 	/// so the clone shares nothing that can change.
 	/// </summary>
 	public object Clone()
@@ -113,6 +182,18 @@
 public class TutorialTableList : BaseTableList
 {
 	public Dictionary<int, TutorialTableRow> m_Data;
+
+	// Handed to every row that SetRow builds, so all lines of one table are read the same way.
+	private readonly bool m_QuotedText;
+
+	/// <summary>
+	/// Pass true when the lines come from an export that wraps text columns in double quotes.
+	/// The parameterless constructor leaves quoted mode off.
+	/// </summary>
+	public TutorialTableList(bool quotedText) : this()
+	{
+		m_QuotedText = quotedText;
+	}
 	
 	public TutorialTableList() 
 	{
@@ -124,7 +205,7 @@
 	/// </summary>
 	public override void SetRow(string line) 
 	{
-		TutorialTableRow TutorialData = new TutorialTableRow();
+		TutorialTableRow TutorialData = new TutorialTableRow(m_QuotedText);
 		TutorialData.DoField(line);
 		if (m_Data.ContainsKey(TutorialData.m_UniqueIndex))
 			return;
@@ -145,10 +226,11 @@
 
 	/// <summary>
 	/// Each clone is keyed by its own m_UniqueIndex, which equals the source key for rows that were
-	/// added through SetRow.
+	/// added through SetRow. The copy keeps the quoted mode of this table, so lines given to it
+	/// later are read the same way.
 	/// </summary>
 	public TutorialTableList CopyTable() {
-		TutorialTableList o = new TutorialTableList();
+		TutorialTableList o = new TutorialTableList(m_QuotedText);
 
 		foreach(KeyValuePair<int, TutorialTableRow> kv in this.m_Data) {
 			TutorialTableRow row = (TutorialTableRow)kv.Value.Clone();
